A Contact ID message is built from fixed-width fields: six digits for the object number and three each for the partition and the zone. Today a number that does not fit, or a negative one, is written anyway. The line then silently gets longer, and every later field shifts for the receiver. Callers cannot check a message beforehand, and they cannot ask serialization to refuse such a message. Add an opt-in strict serialization that rejects out-of-range numbers with a clear error, plus a way to test a message up front. Existing calls must behave exactly as now.

`Serialize(EventSourceConfig config)` writes the leading "5", the channel number and type, the " 18" prefix, and then `ObjectNumber` with the format `{0:000000}`. `PartNumber` and `ZoneNumber` follow, each with `{0:000}`. A .NET custom numeric format only sets a minimum number of digits. Wider values are written in full, and negatives get a leading minus sign. The comment above these lines already admits this: "Numbers wider than the pad are written in full, which shifts the later fields." Nothing in the class stops it or reports it.

Two inputs show the effect. For object 42, code E130, partition 1 and zone 5, the body is "000042E130001005" followed by the date. That is the documented layout. For object 1234567 with the same other fields, the body becomes "1234567E130001005", one character longer, and a receiver that cuts by position reads the event code from the wrong offset. Object -42 gives "-000042E130001005", which has the same problem and also puts a non-digit into the account.

The single existing caller serializes queued messages with `message.Serialize(_config)`, and some object numbers come from elsewhere in the program, for example a value set after parsing. I don't want to change what that call produces. Some deployment may rely on it quietly, and throwing inside the send loop would be a behavioural change nobody asked for. So I keep the one-argument `Serialize` and have it forward to a new overload, `Serialize(EventSourceConfig config, bool strict)`, with `strict` false. The old signature keeps the old output character for character. A caller that prefers failing loudly passes `true`.

I considered silently clamping or truncating the numbers to the field width. That would produce a well-formed line that names the wrong object, which is worse than a shifted one. I also considered changing the one-argument method to throw. That breaks the promise that current callers see no difference. An explicit flag is the smallest change that gives the choice to the caller.

In strict mode the check runs before any text is built. It covers object, partition and zone, in that order. Each value must lie between 0 and its maximum. The maxima become public constants on the class: `MaxObjectNumber` = 999999, and `MaxPartNumber` and `MaxZoneNumber` = 999. They are the largest values the existing format strings can hold without growing. A violation throws `InvalidOperationException`, because the bad value sits in a property of the message rather than in a method argument. The exception text names the field, the value and the allowed range, so a log line is enough to find the bad message. The namespace `System` is already imported, so no new using is needed.

Callers that want to decide without catching exceptions get a `FitsFieldWidths()` method. It answers true only when all three numbers are in range. A sender could use it to drop or divert a message before queueing it. The method and the strict check share one private range test, `InRange`, so the two cannot disagree about the limits.

The event code and the channel fields stay outside this check. The channel comes from the configuration and the system-channel branch, not from the message. The event code is a string that the converter takes from its own mapping. Validating its shape would be a separate decision about the protocol, and the task is about the numeric padding that the comment points at. The date encoding and the terminator are also untouched.

The comment about wide numbers stays true only for the non-strict path. I reword it to say that outside strict mode such numbers are written in full and shift the later fields. I also add a doc comment on the new overload explaining what strict does. The existing example comment ("000042E130001005") stays correct for both modes.

Tests should pin down several things. The one-argument call still returns the same string as before for the existing 42/E130/1/5 message. The strict overload returns the identical string for that message. Strict serialization of object 1234567, or of partition 1000, or of zone -1 throws `InvalidOperationException`. Boundary values of 999999 and 999 are accepted and stay exactly six and three characters wide. `FitsFieldWidths()` returns false for each of the out-of-range cases and true at the boundaries.

@@ -12,6 +12,22 @@
     public class ContactIdMessage
     {
         public const char TerminateChar = '\u0014';
+
+        /// <summary>
+        /// Наибольший номер объекта, помещающийся в поле из шести цифр
+        /// </summary>
+        public const int MaxObjectNumber = 999999;
+
+        /// <summary>
+        /// Наибольший номер раздела, помещающийся в поле из трёх цифр
+        /// </summary>
+        public const int MaxPartNumber = 999;
+
+        /// <summary>
+        /// Наибольший номер зоны, помещающийся в поле из трёх цифр
+        /// </summary>
+        public const int MaxZoneNumber = 999;
+
         /// <summary>
         /// Уникальный номер прибора получателя
         /// </summary>
@@ -40,10 +56,35 @@
         public bool HasAck { get; set; }
 
         /// <summary>
+        /// Проверяет, что номера объекта, раздела и зоны помещаются в поля фиксированной ширины
+        /// </summary>
+        public bool FitsFieldWidths()
+        {
+            return InRange(ObjectNumber, MaxObjectNumber)
+                && InRange(PartNumber, MaxPartNumber)
+                && InRange(ZoneNumber, MaxZoneNumber);
+        }
+
+        /// <summary>
         /// Сериализация в текст
         /// </summary>
         public string Serialize(EventSourceConfig config)
         {
+            return Serialize(config, false);
+        }
+
+        /// <summary>
+        /// Сериализация в текст. В строгом режиме номера, не помещающиеся в свои поля, вызывают исключение
+        /// </summary>
+        public string Serialize(EventSourceConfig config, bool strict)
+        {
+            if (strict)
+            {
+                CheckFieldWidth("ObjectNumber", ObjectNumber, MaxObjectNumber);
+                CheckFieldWidth("PartNumber", PartNumber, MaxPartNumber);
+                CheckFieldWidth("ZoneNumber", ZoneNumber, MaxZoneNumber);
+            }
+
             var sb = new StringBuilder();
 
             sb.Append("5");
@@ -61,7 +102,8 @@
             }
 
             // A fixed separator and the 18 account prefix go before the six-digit object number.
-            // Numbers wider than the pad are written in full, which shifts the later fields.
+            // Outside strict mode, numbers wider than the pad are written in full,
+            // which shifts the later fields.
             sb.Append(" 18");
             // Example: object 42, code E130, partition 1, zone 5 gives "000042E130001005",
             // followed by the date.
@@ -75,5 +117,19 @@
             return sb.ToString();
         }
 
+        private static bool InRange(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        private static void CheckFieldWidth(string name, int value, int max)
+        {
+            if (!InRange(value, max))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} = {1} не помещается в поле Contact ID (допустимо от 0 до {2})", name, value, max));
+            }
+        }
+
     }
 }
